When the system rejects an add on the test protocol form, the form still loses the contents of its ten user data sources, such as group, item, revision and warehouse details. The user must then look them up again before retrying. Those values should be cleared only after an add that succeeded.

The handler should also stop holding on to form objects when things go wrong. A refused update, or a data source or form lookup that fails, must not leave references behind, and a refused update must never be written back later. Successful adds, updates and deletes should behave as they do now.

OnFormDataAddAfter runs once the add has been attempted, whatever its result. It fetches ten user data sources, freezes the form, calls SetControlsEnabled and sets each ValueEx to an empty string. At no point does it look at businessObjectInfo.ActionSuccess, so an add that was rejected is treated like one that was stored.

That makes sense only for the successful case. After a rejected add the user still has the entry on the form and will want to correct and resubmit it, yet the texts held in these user data sources are gone. OnFormDataUpdateAfter already makes this distinction, because it puts the form into OK mode only when the update succeeded. The add handler needs the same distinction for the clearing.

Take a form where "TPlItNmDs" holds "Steel bracket" and "TPlWhNmDs" holds "Main store", and suppose the add comes back with ActionSuccess false. Under the present lines both end up empty, along with the other eight. Under the new lines none of the ten is fetched or cleared, so both texts stay. With ActionSuccess true, both versions clear all ten.

I keep SetControlsEnabled for both results. The present code calls it regardless, and OnFormDataUpdateAfter also re-enables controls whether or not the update succeeded. Making it conditional would change the state of the controls after a failed add, which is not part of the problem. Errors from enabling or clearing also stay swallowed, as they are today.

The second weakness is in the lookups. In the add handler they all run before the try, so a failing one skips the finally entirely. If the lookup of "TPlWhNmDs" throws, the six data sources fetched before it, the collection, the DataSources object and the form itself are never released. OnFormDataDeleteBefore has a similar gap: its lookups precede the inner try whose finally releases them, so a partial fetch leaks there too.

Both handlers spell out the same ten identifiers, the same ten assignments and the same twelve releases. Repairing the partial fetch twice with null checks on every local would make that repetition worse. I prefer a small private nested class, HeaderDataSources, which owns the references. Its Fetch either returns a complete set or releases what it has and rethrows. Its Release walks the list backwards and then releases the collection and the DataSources object, which preserves the present release order.

The rethrow matters. In the delete handler a failed lookup currently reaches the outer catch, which stops the delete, and this must continue. In the add handler a failed lookup currently leaves the method, and I keep that as well, but an outer finally now releases the form on the way out. Swallowing the exception inside Fetch would be shorter, but it would let a delete proceed that is stopped today.

The update pair has its own lifetime problem, because tempForm and tempUdo carry state from OnFormDataUpdateBefore to OnFormDataUpdateAfter. When LoadToFormBeforeUpdate returns false, the form is unfrozen but both fields stay filled and the form is not released. The catch does the same. A refused update probably gets no after-event, so nothing else would release that reference.

There is a related trap in the catch. If CurrentForm throws, tempForm still refers to whatever an earlier update stored, possibly a form that has already been released, and the catch calls Freeze(false) on it. I therefore empty the state at the start of OnFormDataUpdateBefore. The failing paths then go through AbandonUpdate, which unfreezes only a form taken by this update and afterwards releases it and empties both fields.

For a refused update the difference is concrete. Under the present lines, LoadToFormBeforeUpdate returning false leaves tempForm pointing at the form and tempUdo at the rejected document. Under the new lines the translated message is built first, because it needs ErrorDescription, and then both fields become null. The message and the SetBubbleEvent(false, ...) call are untouched.

OnFormDataUpdateAfter must accept that emptied state. If an after-event does arrive following a refusal, it must not call LoadToForm with a rejected document, nor call Freeze on null. I make the write-back depend on tempForm being set, while the rest of the handler still runs. When the fields are filled, LoadToForm, the unfreeze and the error reporting happen in the same order as now.

I also bring the second read of CurrentForm inside the try. Today it sits between the two try blocks, so an exception there skips the release of tempForm. In the new finally, the newly taken form is unfrozen and released if it was obtained, and an inner finally then releases the stored one even if unfreezing fails. I do not release tempForm earlier, straight after the write-back. Both references may share one underlying wrapper, so the present order is the safer one.

One limit remains. The delete handler clears the ten data sources before the delete has happened, so a delete that is rejected afterwards still leaves them empty. Moving that clearing would need an after-delete hook. Whether the base class offers one still has to be checked, so I leave the timing of the delete as it is.

Tests should pin down the add handler with ActionSuccess both true and false, checking the ten values and that controls are enabled each time. A missing data source should still stop a delete and should leave no fetched reference unreleased in either handler. For updates, a refusal should unfreeze and release the form once and leave both fields empty, and a following after-event should not call LoadToForm. A normal update should still write back, unfreeze and release both form references.

@@ -4,11 +4,14 @@
  * protocol UDO from the current form through UdoFactoryClass and LoadFromForm, runs a check on it,
  * and calls SetBubbleEvent(false, ...) with a translated message when the check fails or throws.
  * The after-events reset the form mode, combo boxes, enabled controls or ten user data sources.
+ * Those data sources are cleared after an add only when the add succeeded.
  * Update is split across two calls that share the tempForm and tempUdo fields.
  * OnFormDataUpdateBefore fills them and leaves the form frozen on success, and
  * OnFormDataUpdateAfter writes the UDO back, unfreezes the form and releases it.
+ * An update that is stopped in OnFormDataUpdateBefore releases the form there.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.Exceptions;
@@ -31,6 +34,83 @@
     [EnableEvent("DORBEFEN_TestPrcl")]
     partial class TestProtocolDataEventHandler : ApplicationDataEvent
     {
+        // Owns the ten user data sources that are cleared after an add and before a delete, so
+        // that everything fetched for them is released together.
+        private sealed class HeaderDataSources
+        {
+            private static readonly string[] ids =
+            {
+                "TPlGrTCDs", "TPlGrNmDs", "TplOTCDs", "TPlItNmDs", "TPlItUmDs",
+                "TPlRvNmDs", "TPlWhNmDs", "TPlTTTCDs", "TPlTTNmDs", "TPlUseDs"
+            };
+
+            private readonly List<UserDataSource> items = new List<UserDataSource>();
+            private DataSource dataSource = null;
+            private UserDataSources dataSources = null;
+
+            // A failed lookup releases what was fetched so far and is passed on to the caller.
+            public static HeaderDataSources Fetch(Form form)
+            {
+                HeaderDataSources sources = new HeaderDataSources();
+                try
+                {
+                    sources.dataSource = form.DataSources;
+                    sources.dataSources = sources.dataSource.UserDataSources;
+                    foreach (string id in ids)
+                        sources.items.Add(sources.dataSources.Item(id));
+                    return sources;
+                }
+                catch
+                {
+                    sources.Release();
+                    throw;
+                }
+            }
+
+            public void Clear()
+            {
+                foreach (UserDataSource item in items)
+                    item.ValueEx = "";
+            }
+
+            // References are released in the reverse of the order they were obtained.
+            public void Release()
+            {
+                for (int i = items.Count - 1; i >= 0; i--)
+                    Memory.ReleaseComObject(items[i]);
+                items.Clear();
+                if (dataSources != null)
+                    Memory.ReleaseComObject(dataSources);
+                if (dataSource != null)
+                    Memory.ReleaseComObject(dataSource);
+                dataSources = null;
+                dataSource = null;
+            }
+        }
+
+        // Ends an update that is stopped before it reaches OnFormDataUpdateAfter.
+        private void AbandonUpdate()
+        {
+            try
+            {
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+            }
+            finally
+            {
+                ReleaseUpdateState();
+            }
+        }
+
+        // Releases the stored form and empties both fields shared by the two update events.
+        private void ReleaseUpdateState()
+        {
+            if (tempForm != null)
+                Memory.ReleaseComObject(tempForm);
+            tempForm = null;
+            tempUdo = null;
+        }
+
         /// <exclude />
         public TestProtocolDataEventHandler()
         {
@@ -71,73 +151,36 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = null;
-            DataSource dataSource = null;
-            UserDataSources dataSources = null;
-            UserDataSource itemGroupCode = null;
-            UserDataSource itemGroupName = null;
-            UserDataSource opItCode = null;
-            UserDataSource itemName = null;
-            UserDataSource itemUm = null;
-            UserDataSource revName = null;
-            UserDataSource whName = null;
-            UserDataSource ttTypeCode = null;
-            UserDataSource ttTypeName = null;
-            UserDataSource useDs = null;
-            // The ten user data sources are fetched up front so that the finally block can release
-            // every one of them.
+            HeaderDataSources headerSources = null;
             form = businessObjectInfo.CurrentForm;
-            dataSource = form.DataSources;
-            dataSources = dataSource.UserDataSources;
-            itemGroupCode = dataSources.Item("TPlGrTCDs");
-            itemGroupName = dataSources.Item("TPlGrNmDs");
-            opItCode = dataSources.Item("TplOTCDs");
-            itemName = dataSources.Item("TPlItNmDs");
-            itemUm = dataSources.Item("TPlItUmDs");
-            revName = dataSources.Item("TPlRvNmDs");
-            whName = dataSources.Item("TPlWhNmDs");
-            ttTypeCode = dataSources.Item("TPlTTTCDs");
-            ttTypeName = dataSources.Item("TPlTTNmDs");
-            useDs = dataSources.Item("TPlUseDs");
-            try
-            {
-                form.Freeze(true);
-                // After the add, controls are re-enabled and each of the ten user data sources is
-                // cleared to an empty string. Errors while doing so are swallowed by the empty
-                // catch.
-                TestProtocolForm.SetControlsEnabled(form);
-
-                itemGroupCode.ValueEx = "";
-                itemGroupName.ValueEx = "";
-                opItCode.ValueEx = "";
-                itemName.ValueEx = "";
-                itemUm.ValueEx = "";
-                revName.ValueEx = "";
-                whName.ValueEx = "";
-                ttTypeCode.ValueEx = "";
-                ttTypeName.ValueEx = "";
-                useDs.ValueEx = "";
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // References are released in the reverse of the order they were obtained: each
-                // user data source first, then the collection, the DataSources object and finally
-                // the form.
-                form.Freeze(false);
-                Memory.ReleaseComObject(useDs);
-                Memory.ReleaseComObject(ttTypeName);
-                Memory.ReleaseComObject(ttTypeCode);
-                Memory.ReleaseComObject(whName);
-                Memory.ReleaseComObject(revName);
-                Memory.ReleaseComObject(itemUm);
-                Memory.ReleaseComObject(itemName);
-                Memory.ReleaseComObject(opItCode);
-                Memory.ReleaseComObject(itemGroupName);
-                Memory.ReleaseComObject(itemGroupCode);
-                Memory.ReleaseComObject(dataSources);
-                Memory.ReleaseComObject(dataSource);
+            try
+            {
+                // After a failed add the entry is still on the form, so the ten user data sources
+                // are only fetched and cleared when the add succeeded.
+                if (businessObjectInfo.ActionSuccess)
+                    headerSources = HeaderDataSources.Fetch(form);
+                try
+                {
+                    form.Freeze(true);
+                    // Controls are re-enabled whether or not the add succeeded. Errors here and
+                    // while clearing are swallowed by the empty catch.
+                    TestProtocolForm.SetControlsEnabled(form);
+                    if (headerSources != null)
+                        headerSources.Clear();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            finally
+            {
+                // The form is released last, also when a data source lookup has failed.
+                if (headerSources != null)
+                    headerSources.Release();
                 Memory.ReleaseComObject(form);
             }
         }
@@ -145,6 +188,9 @@
        /// <exclude />
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The fields start empty, so the catch below never touches a form that was stored by
+            // an earlier update.
+            ReleaseUpdateState();
             try
             {
                 // The form and UDO are kept in the shared tempForm and tempUdo fields rather than
@@ -161,7 +207,7 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription));
-                    tempForm.Freeze(false);
+                    AbandonUpdate();
                 }
             }
             catch (Exception ex)
@@ -170,7 +216,7 @@
                 // above.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                tempForm.Freeze(false);
+                AbandonUpdate();
             }
         }
 
@@ -180,25 +226,30 @@
             Form form = null;
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // tempUdo, read from the form before the update, is written back with LoadToForm.
-                // The freeze left by OnFormDataUpdateBefore ends here on both the normal and the
-                // error path.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                // In this after-event, errors are only shown on the status bar and registered;
-                // SetBubbleEvent is not used.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            // The form is taken again from businessObjectInfo and, like the stored form, is
-            // released once this handler is done with it.
-            form = businessObjectInfo.CurrentForm;
-            try
-            {
+                // The fields are empty when OnFormDataUpdateBefore stopped the update. There is
+                // nothing to write back then.
+                if (tempForm != null)
+                {
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                        // tempUdo, read from the form before the update, is written back with
+                        // LoadToForm. The freeze left by OnFormDataUpdateBefore ends here on both
+                        // the normal and the error path.
+                        tempForm.Freeze(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        tempForm.Freeze(false);
+                        // In this after-event, errors are only shown on the status bar and
+                        // registered; SetBubbleEvent is not used.
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
+                }
+                // The form is taken again from businessObjectInfo and, like the stored form, is
+                // released once this handler is done with it.
+                form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
                 // Only when the update succeeded is the form put into OK mode and the "Load" user
                 // data source set to "8".
@@ -223,11 +274,21 @@
             }
             finally
             {
-                form.Freeze(false);
                 // Two references are released: the one just taken from businessObjectInfo and the
-                // one that OnFormDataUpdateBefore stored in tempForm.
-                Memory.ReleaseComObject(form);
-                Memory.ReleaseComObject(tempForm);
+                // one that OnFormDataUpdateBefore stored in tempForm. The stored one is released
+                // even when the other could not be taken or unfrozen.
+                try
+                {
+                    if (form != null)
+                    {
+                        form.Freeze(false);
+                        Memory.ReleaseComObject(form);
+                    }
+                }
+                finally
+                {
+                    ReleaseUpdateState();
+                }
             }
         }
 
@@ -250,34 +311,10 @@
                     return;
                 }
 
-                // Before the delete goes ahead, the same ten user data sources as after an add are
-                // cleared. Here they are fetched inside the outer try, so a failed lookup stops
-                // the delete through the outer catch.
-                DataSource dataSource = null;
-                UserDataSources dataSources = null;
-                UserDataSource itemGroupCode = null;
-                UserDataSource itemGroupName = null;
-                UserDataSource opItCode = null;
-                UserDataSource itemName = null;
-                UserDataSource itemUm = null;
-                UserDataSource revName = null;
-                UserDataSource whName = null;
-                UserDataSource ttTypeCode = null;
-                UserDataSource ttTypeName = null;
-                UserDataSource useDs = null;
-
-                dataSource = form.DataSources;
-                dataSources = dataSource.UserDataSources;
-                itemGroupCode = dataSources.Item("TPlGrTCDs");
-                itemGroupName = dataSources.Item("TPlGrNmDs");
-                opItCode = dataSources.Item("TplOTCDs");
-                itemName = dataSources.Item("TPlItNmDs");
-                itemUm = dataSources.Item("TPlItUmDs");
-                revName = dataSources.Item("TPlRvNmDs");
-                whName = dataSources.Item("TPlWhNmDs");
-                ttTypeCode = dataSources.Item("TPlTTTCDs");
-                ttTypeName = dataSources.Item("TPlTTNmDs");
-                useDs = dataSources.Item("TPlUseDs");
+                // Before the delete goes ahead, the same ten user data sources as after a
+                // successful add are cleared. Here they are fetched inside the outer try, so a
+                // failed lookup stops the delete through the outer catch.
+                HeaderDataSources headerSources = HeaderDataSources.Fetch(form);
                 try
                 {
                     
@@ -285,16 +322,7 @@
                     // Errors while clearing are swallowed, so they do not stop the delete.
                     TestProtocolForm.SetControlsEnabled(form);
 
-                    itemGroupCode.ValueEx = "";
-                    itemGroupName.ValueEx = "";
-                    opItCode.ValueEx = "";
-                    itemName.ValueEx = "";
-                    itemUm.ValueEx = "";
-                    revName.ValueEx = "";
-                    whName.ValueEx = "";
-                    ttTypeCode.ValueEx = "";
-                    ttTypeName.ValueEx = "";
-                    useDs.ValueEx = "";
+                    headerSources.Clear();
                 }
                 catch
                 {
@@ -303,18 +331,7 @@
                 {
                     // Only the data sources are released here; the form is released by the outer
                     // finally.
-                    Memory.ReleaseComObject(useDs);
-                    Memory.ReleaseComObject(ttTypeName);
-                    Memory.ReleaseComObject(ttTypeCode);
-                    Memory.ReleaseComObject(whName);
-                    Memory.ReleaseComObject(revName);
-                    Memory.ReleaseComObject(itemUm);
-                    Memory.ReleaseComObject(itemName);
-                    Memory.ReleaseComObject(opItCode);
-                    Memory.ReleaseComObject(itemGroupName);
-                    Memory.ReleaseComObject(itemGroupCode);
-                    Memory.ReleaseComObject(dataSources);
-                    Memory.ReleaseComObject(dataSource);
+                    headerSources.Release();
                 }
 
             }
